Runway digits spawned from a heading can go stale or fail outright. The heading-based spawn methods build their digit lookup once and never refresh it. If the lettering list is edited in the inspector after the first lookup, they keep spawning the old prefabs, while the direct digit spawn already uses the new ones. A list that names the same digit twice makes the heading methods throw, yet the direct spawn just takes the first entry. Both paths should always reflect the current list and agree on duplicates. The heading-to-number rule should also live in one place.

Two paths turn a digit into a prefab today. SpawnDigitOnTransform calls List.Find on the serialized letters list each time. It takes the first entry whose Digit matches, and it instantiates that entry's Prefab when it is not null. The two heading methods go through GetPrefabFromDigit, which reads the private digitToGameObject dictionary. InitializeDigitMap fills that dictionary from the list the first time it is found null, and nothing ever sets it back to null. The file's own header says so: list changes made after the first lookup are not seen by the heading-based methods.

This matters in practice. A ScriptableObject keeps its private, non-serialized fields for as long as the asset stays loaded. In the editor that can outlast many edits. Say RunwayMarkings has already asked for a heading digit, and someone swaps the prefab for Seven in the inspector. SpawnDigitOnTransform picks up the new prefab straight away. SpawnSecondRunwayDigitFromHeading keeps instantiating the old one. The same asset gives two answers for the same digit, depending on which method is called.

Duplicates are the second problem. InitializeDigitMap calls Dictionary.Add for each numeric entry, and Add throws when the key already exists. A list with two Seven entries therefore throws an ArgumentException on the first heading lookup. The dictionary is assigned before the loop starts, so it stays non-null and only partly filled after the throw. The next call skips initialization and quietly works from the partial map. Any digit listed after the duplicate is then missing and comes back null. SpawnDigitOnTransform handles the same list calmly: List.Find returns the first Seven. So the two paths disagree on duplicates as well.

For staleness, the fix is to drop the map whenever the list may have changed and let the existing lazy path rebuild it. Unity calls OnValidate on a ScriptableObject when it is edited in the inspector, and OnEnable when it is loaded. Setting digitToGameObject to null in both places is enough. GetPrefabFromDigit already rebuilds when it sees null, so the lazy structure stays. The letters list is private and serialized, so at runtime it only changes through serialization or the inspector, and those two hooks cover both routes.

I consider rebuilding the map on every call, or dropping the dictionary and calling List.Find for the heading digits too. Either removes staleness with less thought. The dictionary, though, is how the file already separates "numeric digit" from "any RunwayDigit". Its switch deliberately ignores non-numeric values, so keeping it and invalidating it at the right moments is the smaller rewrite. It also leaves the cost of the heading methods where it is.

For duplicates, I want the heading path to pick the same entry SpawnDigitOnTransform picks, which is the first one in list order. I route every insertion in the switch through a small helper that adds only when the key is absent. Entries with a null Prefab count too. List.Find would also stop at such an entry and return null, and the old dictionary also stored null prefabs that GetPrefabFromDigit handed back as null. So a null first entry still means "no prefab" on both paths. I prefer this to a clearer exception: the direct path already accepts duplicates, and throwing would keep the two paths inconsistent.

The third part is cleanup forced by the same rewrite. Both heading methods repeat the clamp, the division by ten and the 0-to-36 substitution, and then each extracts its digit in its own way. The first divides again by ten. The second subtracts ten in a loop, and its doc comment has to explain that the loop acts as a modulo. I move the heading-to-runway-number rule into one static helper that returns a number between 1 and 36. The first method takes that number divided by ten, and the second takes it modulo ten. The loop's comment goes away with the loop. Because the clamp keeps the number non-negative, % 10 gives exactly what the loop gave.

I check examples against both versions. For heading 270 the old first method computes 27 and then 2, and the old second method computes 27 and then 7 after two subtractions. The new helper returns 27, so 27 / 10 is 2 and 27 % 10 is 7. For heading 5 the old code gets 0, substitutes 36, and yields 3 and 6. The new helper returns 36 and gives the same 3 and 6. Heading -20 clamps to 0 and becomes 36 in both versions. Heading 400 clamps to 360, which gives 36, so again 3 and 6.

Next, a list with Seven→B followed by Seven→C, plus a Two entry, and heading 270. Today the first heading call throws while building the map, and later calls work from whatever the map held when the throw happened. After the change the map holds 7→B and 2→A. The second digit spawns B, the first spawns A, and SpawnDigitOnTransform(Seven) also spawns B.

For staleness, take the same asset with only Seven→B. Call SpawnSecondRunwayDigitFromHeading with 270, then change that entry to Seven→D in the inspector. Today the next call still spawns B. After the change OnValidate nulls the map, the next GetPrefabFromDigit rebuilds it, and the call spawns D.

The callers need nothing new. RunwayMarkings calls SpawnFirstRunwaDigitFromHeading, SpawnSecondRunwayDigitFromHeading and SpawnDigitOnTransform with the same arguments as before. For any list without duplicate numeric digits, every call returns what it returned before, as long as the list is not edited in between. The misspelled public name SpawnFirstRunwaDigitFromHeading stays as it is, because the markings code calls it by that name. SpawnDigitOnTransform is untouched. It already reads the live list and already picks the first match, which is now the shared rule.

Comments have to follow the code. The file header currently says the dictionary is never rebuilt, which becomes false. It now says the map is dropped on enable and on inspector edits, and that both paths use the first entry for a repeated digit. The comment in InitializeDigitMap says duplicates make Add throw, so it changes to describe first-entry-wins. GetPrefabFromDigit's "first use" comment is reworded so it no longer suggests a single build. The second method's doc loses the sentence about the loop.

One edge case is OnValidate running while a scene is mid-play in the editor. That only nulls a field, and the next lookup rebuilds it, so nothing is half-built across calls. The old partial-map failure also cannot recur, because the helper never throws on a repeated key. With default enum settings, a RunwayDigit value outside the ten numeric ones still falls through the switch and is ignored, as before.

A test should pin down several things. It should check the digits for headings 270, 5, 360, -20 and 400 from both heading methods. It should check that a list with a repeated numeric digit no longer throws, and that the heading method and SpawnDigitOnTransform return clones of the same prefab. It should check that a lookup, then a list change followed by OnValidate, then another lookup returns the new prefab. It should also check that a first entry with a null prefab makes both paths return null even when a later entry for that digit has a prefab.

@@ -3,8 +3,9 @@
  * a given transform. SpawnDigitOnTransform searches the serialized list directly. The
  * heading-based methods turn a heading into a two-digit runway number and take its first or second
  * digit. They look that digit up in an int-to-prefab dictionary built from the list on the first
- * lookup. The dictionary is not rebuilt afterwards, so list changes made after that lookup are not
- * seen by the heading-based methods.
+ * lookup. The dictionary is dropped whenever the asset is enabled or edited in the inspector, so
+ * the next lookup sees the current list. When the list holds a digit more than once, both paths
+ * use the first entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
     {
         [SerializeField] private List<RunwayLetter> letters = new List<RunwayLetter>();
         private Dictionary<int, GameObject> digitToGameObject;
+
+        private void OnEnable()
+        {
+            // Start each load without a map so the first lookup reads the deserialized list.
+            digitToGameObject = null;
+        }
+
+        private void OnValidate()
+        {
+            // The list may have changed in the inspector; rebuild the map on the next lookup.
+            digitToGameObject = null;
+        }
 
         [System.Serializable]
         private struct RunwayLetter
@@ -47,11 +60,7 @@
         /// </summary>
         public GameObject SpawnFirstRunwaDigitFromHeading(Transform spawnOn, int heading)
         {
-            var digit = Mathf.Clamp(heading, 0, 360);
-            digit /= 10;
-            if (digit == 0)
-                digit = 36;
-            digit /= 10;
+            var digit = RunwayNumberFromHeading(heading) / 10;
 
             var prefab = GetPrefabFromDigit(digit);
             if (prefab != null)
@@ -62,18 +71,11 @@
 
         /// <summary>
         /// Takes the units digit of the runway number. Heading 270 gives 27, then 7. Heading 5
-        /// gives 0, which becomes 36, then 6. The loop acts as a modulo 10, because the clamp keeps
-        /// digit between 0 and 36.
+        /// gives 0, which becomes 36, then 6.
         /// </summary>
         public GameObject SpawnSecondRunwayDigitFromHeading(Transform spawnOn, int heading)
         {
-            var digit = Mathf.Clamp(heading, 0, 360);
-            digit /= 10;
-            if (digit == 0)
-                digit = 36;
-
-            while (digit >= 10)
-                digit -= 10;
+            var digit = RunwayNumberFromHeading(heading) % 10;
 
             var prefab = GetPrefabFromDigit(digit);
             if (prefab != null)
@@ -82,10 +84,20 @@
             return null;
         }
 
+        private static int RunwayNumberFromHeading(int heading)
+        {
+            // Clamps to 0..360 and divides by ten. A result of 0 becomes 36, so the runway number
+            // always lies between 1 and 36.
+            var number = Mathf.Clamp(heading, 0, 360) / 10;
+            if (number == 0)
+                number = 36;
+            return number;
+        }
+
         private void InitializeDigitMap()
         {
             // Only the ten numeric RunwayDigit values are mapped; the switch skips any other
-            // entry. Two list entries with the same digit make Add throw.
+            // entry. When the list repeats a digit, the first entry wins instead of throwing.
             digitToGameObject = new Dictionary<int, GameObject>(letters.Count);
 
             foreach (var letter in letters)
@@ -93,42 +105,50 @@
                 switch (letter.Digit)
                 {
                     case RunwayDigit.Zero:
-                        digitToGameObject.Add(0, letter.Prefab);
+                        AddDigit(0, letter.Prefab);
                         break;
                     case RunwayDigit.One:
-                        digitToGameObject.Add(1, letter.Prefab);
+                        AddDigit(1, letter.Prefab);
                         break;
                     case RunwayDigit.Two:
-                        digitToGameObject.Add(2, letter.Prefab);
+                        AddDigit(2, letter.Prefab);
                         break;
                     case RunwayDigit.Three:
-                        digitToGameObject.Add(3, letter.Prefab);
+                        AddDigit(3, letter.Prefab);
                         break;
                     case RunwayDigit.Four:
-                        digitToGameObject.Add(4, letter.Prefab);
+                        AddDigit(4, letter.Prefab);
                         break;
                     case RunwayDigit.Five:
-                        digitToGameObject.Add(5, letter.Prefab);
+                        AddDigit(5, letter.Prefab);
                         break;
                     case RunwayDigit.Six:
-                        digitToGameObject.Add(6, letter.Prefab);
+                        AddDigit(6, letter.Prefab);
                         break;
                     case RunwayDigit.Seven:
-                        digitToGameObject.Add(7, letter.Prefab);
+                        AddDigit(7, letter.Prefab);
                         break;
                     case RunwayDigit.Eight:
-                        digitToGameObject.Add(8, letter.Prefab);
+                        AddDigit(8, letter.Prefab);
                         break;
                     case RunwayDigit.Nine:
-                        digitToGameObject.Add(9, letter.Prefab);
+                        AddDigit(9, letter.Prefab);
                         break;
                 }
             }
         }
 
+        private void AddDigit(int digit, GameObject prefab)
+        {
+            // The first entry for a digit wins, matching the entry List.Find picks in
+            // SpawnDigitOnTransform.
+            if (!digitToGameObject.ContainsKey(digit))
+                digitToGameObject.Add(digit, prefab);
+        }
+
         private GameObject GetPrefabFromDigit(int digit)
         {
-            // Builds the map on first use.
+            // Builds the map on the first use after the asset is enabled or edited.
             if (digitToGameObject == null)
                 InitializeDigitMap();
 
